FirLength documents a nominal range of 1 to 3625 coefficients, yet it stores any differing int from either direction and gives callers no way to tell that the count is out of range. Anyone who wants to flag a bad filter length has to repeat the limits themselves. Please make the limits readable from code and let callers ask whether the current count lies within them, with a property change notification of its own whenever that answer changes, inbound or outbound. Out-of-range counts must still be stored, announced and passed on exactly as today.

The class takes counts from two directions. The inbound delegate returns early when the converted value equals the stored one; otherwise it stores the count, stores the raw short and raises a change for Value. The public setter has the same early return, then stores, raises Value and hands the number to the outbound binding's Parse. The only test on either path is equality with the old count. The header comment says so itself: the range is named in the summary, and any differing int is stored.

The consequence is that the range exists only as prose. If 512 is stored and someone sets 4000, the setter writes 4000, raises Value and calls Parse when an outbound binding is present. Nothing on the object says that 4000 is beyond 3625. A view or validator that cares has to carry its own copy of 1 and 3625, and such copies tend to drift apart.

The obvious stronger option is to enforce the range, by throwing, ignoring or clamping. I don't want that here. An inbound count reports what the other side holds, so refusing it would leave the object disagreeing with the device. Clamping in the setter would make Value differ from what the caller just assigned. The preset factory reads FirLength's Value straight into a Length, so it should keep receiving exactly the number that was stored. Reporting the condition without acting on it adds the missing information and leaves those results alone.

So the limits become two public constants, and a read-only property, IsInNominalRange, answers for the current count. It is computed from _value each time it is read, which means there is no second field that could fall out of step. It also carries no DataMember attribute, because it is derived and has no place in saved data. Both the property and the change detection go through one small private static check, so the bounds are compared in a single spot, inclusive at each end.

A computed property is of limited use to bound listeners unless it announces itself. Raising it on every new count would be simple but noisy, since most changes stay inside the range. I therefore compare the answer for the old count with the answer for the new one before _value is overwritten, and raise IsInNominalRange only when they differ. With 512 stored, an inbound 1024 still raises Value alone. Setting 4000 from 512 raises Value and then IsInNominalRange, which now reads false; going on to 5000 raises only Value, because the answer is still false.

Order matters. Value keeps its place as the first notification on both paths, and the new one follows directly. In the inbound delegate the raw short is already stored by then, so listeners of either notification see a consistent object. In the setter both notifications run before Parse, which means the existing caveat about GarsanixScalarValue being stale now covers two events, and the comment there has to say so. The header comment also needs to explain that the range is reported but not enforced.

Two edge cases deserve thought. An instance that has not received a count presumably holds 0, which is below the minimum, so it reports false until a real length arrives; that is honest, and the first valid count then raises the new notification. The other is a listener that corrects the count while handling Value. If 4000 replaces 512 and the listener sets 3625, the inner call raises both notifications, and the outer call then raises IsInNominalRange once more. That last one is redundant but harmless, since the property reads the live count and returns true.

Tests should pin the boundaries: 1 and 3625 are in range, 0 and 3626 are not, and all four are stored unchanged. On each path they should record the sequence of property names for a move within the range, a move out, a move between two outside counts and a move back in. One more check should confirm that an out-of-range count set through Value still reaches the outbound binding's Parse.

@@ -1,8 +1,9 @@
 /*
  * Holds a coefficient count as an int kept in step with unconverted scalar bindings. Inbound
  * counts are stored with their raw short and announced. Counts set through the public Value setter
- * are announced and then parsed by the outbound binding. Neither path checks the range named in
- * the summary, so any differing int is stored.
+ * are announced and then parsed by the outbound binding. Neither path enforces the range named in
+ * the summary, so any differing int is stored. IsInNominalRange reports whether the stored count
+ * lies in that range, and both paths announce it after Value when the answer changes.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,27 @@
     [DebuggerDisplay("{Value}  FirLength (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}")]    
     public sealed class FirLength : EntityBase
     {
+        /// <summary> Smallest coefficient count in the nominal range </summary>
+        public const int NominalMinimum = 1;
+
+        /// <summary> Largest coefficient count in the nominal range </summary>
+        public const int NominalMaximum = 3625;
+
+        /// <summary>
+        /// True when Value lies from NominalMinimum to NominalMaximum, both included.
+        /// Counts outside the range are still stored and sent.
+        /// </summary>
+        public bool IsInNominalRange
+        {
+            // Derived from the stored count, so it is not a data member.
+            get { return IsNominal(_value); }
+        }
+
+        private static bool IsNominal(int length)
+        {
+            return length >= NominalMinimum && length <= NominalMaximum;
+        }
+
         // Инбаунд обработка      
         [NonSerialized, IgnoreDataMember]
         private InboundBindingScalarConvNone _inboundBinding;
@@ -32,9 +54,12 @@
                     // Example: with 512 stored, an inbound 512 returns here, while an inbound 1024
                     // sets _value to 1024, stores its raw short and then notifies.
                     if (_value == convertedValue) return;
+                    // Compared before _value is overwritten.
+                    bool rangeStateChanged = IsNominal(_value) != IsNominal(convertedValue);
                     _value = convertedValue;
                     this.GarsanixScalarValue = garsanixValue;  
                     NotifyPropertyChanged("Value");                     
+                    if (rangeStateChanged) NotifyPropertyChanged("IsInNominalRange");
                 };            
             }
         }
@@ -59,10 +84,13 @@
             set
             {
                 if (_value == value) return;
+                // Compared before _value is overwritten.
+                bool rangeStateChanged = IsNominal(_value) != IsNominal(value);
                 _value = value;
-                // Notification comes before Parse, so GarsanixScalarValue is stale while listeners
-                // run.
+                // Both notifications come before Parse, so GarsanixScalarValue is stale while
+                // listeners run.
                 NotifyPropertyChanged("Value");
+                if (rangeStateChanged) NotifyPropertyChanged("IsInNominalRange");
 
                 // Without an outbound binding, the call is skipped.
                 _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (short garsanixValue) => { this.GarsanixScalarValue = garsanixValue; });            }
